Applying a player reply to Work is not all-or-nothing. Keys are applied one after another as they are read. If one of them fails to read, everything before it is already in Work and everything after it is lost. Examples are a stage entry without clearCnt, or a value of the wrong type. A broken stage list is worse: some stages are initialised but the closing step is never run. Please make the converter take in a reply as a whole. A reply that cannot be read in full should change nothing. Valid replies, including partial ones, must behave exactly as they do now.

SetWork walks the reply dictionary key by key. Each present key is cast on the spot and pushed straight into Work: the player name, exp with the follow-up SetRank, stamina and its recovery time, the two crystal counts, the bag level and deck set loops, the selected deck, the user flag bytes and finally the stage list. Reading and writing are interleaved, so the first cast that throws stops the method half way through.

The casts can throw. Each value goes through ImpOperator.Cast and then a hard cast to int, long or string. Inside the stage list the fields come from SafeGetObjectValue and are cast straight to string and int. A stage entry that lacks clearCnt or evalPoint probably yields null there, and unboxing null to int throws. A number that arrives where a string is expected, or a bonus name that NameToEnum rejects, fails the same way.

Take a reply with exp 1200, stamina 30 and a stages text listing two stages, where the second lacks clearCnt. Today exp is set and the stamina rank follows from it. Stamina becomes 30. InitStage runs for the first stage. Then the second entry throws, and Work.quest.InitStageEnd is never called. The quest work is left mid-initialisation, and the player work is a mix of new and old values. Any caller that catches the failure and retries still starts from that mixed state.

What I want is a reply that is either taken in whole or not at all. The natural way is to split the method into a reading phase and an applying phase. The reading phase does every cast and every JSON parse and collects the results. The applying phase touches Work only after the reading phase has finished without throwing. Since all the risky work happens in the reading phase, the applying phase only hands values that have already been converted to the same Work calls as today.

One alternative would be to keep the interleaved shape and wrap each key in its own try/catch, skipping bad keys. That would make a broken reply partly apply on purpose, which is the opposite of what I want. It would also hide errors that callers get today. Another alternative is to snapshot Work and roll back on failure. That needs restore paths into player, exp, stamina, crystal, bag, flag and quest work that this class does not own, and the bag loops only ever grow things, so they cannot be rolled back. Reading first is local to this class and needs nothing new from Work.

For the collected values I use a small private nested class with one member per key. The numeric keys are nullable ints and a nullable long, so "absent" and "present" stay distinct. That keeps the rule that only present keys are applied. The name needs an explicit hasName flag, because a present key whose value is null is passed to Work.player.Set today and must still be. Flag holds the padded byte list, and stages holds a list of a second small nested class with stageID, clearCnt, the bonus list and evalPoint. Both are null when their key is absent, or when their JSON text did not deserialize to a list. The old SetFlag and SetStage returned early in exactly that case.

I keep the reading in SetWork itself, on the same dic_.ContainsKey checks. Each block now stores into the collected values instead of calling Work. At the end, a new private Apply method receives the collected values. The Work.instance and dic_ null check stays first, so a missing Work still returns before anything is read, as now. I deliberately do not move the reading into the constructor. That would change when exceptions surface, and callers construct the converter and then call SetWork, so the failure point should stay in SetWork.

The two helpers become readers that return values. The flag reader keeps the deserialize, the byte casts and the padding up to ((FlagWork.USER_FLAG_NUM - 1) / 8) + 1 bytes, but returns the list instead of calling SetUserFlagList. The stage reader keeps the skip of entries that are not dictionaries, the bonus name conversion and the same casts. It builds its entries in the order stageID, clearCnt, bonus list, evalPoint and returns them. A non-list text returns null in both readers, matching the old early return.

Apply repeats the old order exactly. Name comes first. Then exp, with SetRank reading Work.exp.rank after SetExp. Then stamina and its recovery time, free and paid crystals, the bagLv loop, the deckSetCount loop, deckNo and the flag list. Last come the stages, with InitStage for each entry and then InitStageEnd. Keeping that order matters because SetRank depends on the freshly set exp. Stamina set after the rank also stays as before. An empty stage list still calls InitStageEnd with no InitStage before it, as the old foreach over an empty list did.

The outcome for valid input is unchanged. For the example above with a complete second stage, Apply sets exp 1200, the rank, stamina 30, runs InitStage twice and then InitStageEnd, the same calls in the same order as today. A reply carrying only "flag" with the text of a list holding 1 and 0 gives the bytes 1 and 0 padded with zeros, passed to SetUserFlagList as before, and nothing else is touched.

For the broken example the new code throws from the reading phase, at the same cast and with the same kind of exception as today. By then no Work call has been made: exp, rank, stamina and quest work keep their previous values, and no stage is half-initialised. Callers that already deal with exceptions from SetWork get the same exception; they just no longer inherit a half-applied state.

The class summary says SetWork applies only the present keys, which stays true. I add one sentence saying that a reply is read in full before any of it is applied. The comment on the flag reader about padding a short list stays accurate, so it needs no change. Destroy still only clears dic_, and the collected values are local to one SetWork call, so nothing stale survives between calls.

One subtlety is the nullable numeric members. Assigning (int)ImpOperator.Cast(...) to an int? still performs the unboxing cast first, so a null or a wrongly typed value throws during reading, as before. The conversion to nullable only happens after a successful cast. The same holds for the long recovery time.

A test should pin down three things. First, a full valid reply leads to the same Work state as before. Second, a reply with a bad stage entry after good scalar keys throws and leaves exp, stamina and quest work unchanged, with InitStage never called. Third, a bad scalar key placed after name leaves the name unchanged. A partial reply with a single key should also be checked to touch only that part of Work.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// プレイヤーデータ: the player part of the GET_ALL reply (the whole reply dictionary) and of
 	/// the "user" JSON in any reply's item info. Every key is optional; SetWork applies only the
-	/// keys present, so a reply may carry just what changed.
+	/// keys present, so a reply may carry just what changed. A reply is read in full before any
+	/// of it is applied: if a key fails to read, Work is left unchanged.
 	///   name         : string
 	///   exp          : int, rank experience (the rank follows from it)
 	///   stamina      : int, stamina now
@@ -24,6 +25,36 @@
 	/// </summary>
 	public class PlayerDataConverter
 	{
+		/// <summary>
+		/// One entry of "stages", read ahead of applying.
+		/// </summary>
+		private class StageData
+		{
+			public string stageID;
+			public int clearCnt;
+			public List<QuestBonusType.ID> bonus;
+			public int evalPoint;
+		}
+
+		/// <summary>
+		/// The present keys of a reply, read ahead of applying. A null member is an absent key.
+		/// </summary>
+		private class ReadValues
+		{
+			public bool hasName;
+			public string name;
+			public int? exp;
+			public int? stamina;
+			public long? staminaTime;
+			public int? crystalFree;
+			public int? crystalToll;
+			public int? bagLv;
+			public int? deckSetCount;
+			public int? deckNo;
+			public List<byte> flag;
+			public List<StageData> stages;
+		}
+
 		private Dictionary<string, object> dic_;
 
 		public PlayerDataConverter(Dictionary<string, object> _dic)
@@ -38,58 +69,126 @@
 		{
 			if (null == dic_ || null == Work.instance) { return; }
 
+			// Read every present key before changing Work, so that a reply which fails
+			// to read part way leaves Work as it was.
+			ReadValues values = new ReadValues();
+
 			if (dic_.ContainsKey("name"))
 			{
-				Work.player.Set((string)ImpOperator.Cast(dic_["name"]));
+				values.hasName = true;
+				values.name = (string)ImpOperator.Cast(dic_["name"]);
 			}
 
 			if (dic_.ContainsKey("exp"))
 			{
-				Work.exp.SetExp((int)ImpOperator.Cast(dic_["exp"]));
+				values.exp = (int)ImpOperator.Cast(dic_["exp"]);
+			}
+
+			if (dic_.ContainsKey("stamina"))
+			{
+				values.stamina = (int)ImpOperator.Cast(dic_["stamina"]);
+			}
+			if (dic_.ContainsKey("staminaTime"))
+			{
+				values.staminaTime = (long)ImpOperator.Cast(dic_["staminaTime"]);
+			}
+
+			if (dic_.ContainsKey("crystalFree"))
+			{
+				values.crystalFree = (int)ImpOperator.Cast(dic_["crystalFree"]);
+			}
+			if (dic_.ContainsKey("crystalToll"))
+			{
+				values.crystalToll = (int)ImpOperator.Cast(dic_["crystalToll"]);
+			}
+
+			if (dic_.ContainsKey("bagLv"))
+			{
+				values.bagLv = (int)ImpOperator.Cast(dic_["bagLv"]);
+			}
+			if (dic_.ContainsKey("deckSetCount"))
+			{
+				values.deckSetCount = (int)ImpOperator.Cast(dic_["deckSetCount"]);
+			}
+			if (dic_.ContainsKey("deckNo"))
+			{
+				values.deckNo = (int)ImpOperator.Cast(dic_["deckNo"]);
+			}
+
+			if (dic_.ContainsKey("flag"))
+			{
+				values.flag = ReadFlag((string)ImpOperator.Cast(dic_["flag"]));
+			}
+
+			if (dic_.ContainsKey("stages"))
+			{
+				values.stages = ReadStage((string)ImpOperator.Cast(dic_["stages"]));
+			}
+
+			Apply(values);
+		}
+
+		/// <summary>
+		/// Work反映 of values already read, in the order of the keys above.
+		/// </summary>
+		private static void Apply(ReadValues _values)
+		{
+			if (_values.hasName)
+			{
+				Work.player.Set(_values.name);
+			}
+
+			if (_values.exp.HasValue)
+			{
+				Work.exp.SetExp(_values.exp.Value);
 				Work.stamina.SetRank(Work.exp.rank);
 			}
 
-			if (dic_.ContainsKey("stamina"))
-			{
-				Work.stamina.Set((int)ImpOperator.Cast(dic_["stamina"]));
-			}
-			if (dic_.ContainsKey("staminaTime"))
-			{
-				Work.stamina.SetRecoverTime((long)ImpOperator.Cast(dic_["staminaTime"]));
-			}
-
-			if (dic_.ContainsKey("crystalFree"))
-			{
-				Work.eCrystal.Set(ECrystalWork.ITEM_ID_FREE, (int)ImpOperator.Cast(dic_["crystalFree"]));
-			}
-			if (dic_.ContainsKey("crystalToll"))
-			{
-				Work.eCrystal.Set(ECrystalWork.ITEM_ID_TOLL, (int)ImpOperator.Cast(dic_["crystalToll"]));
-			}
-
-			if (dic_.ContainsKey("bagLv"))
-			{
-				int bagLv = (int)ImpOperator.Cast(dic_["bagLv"]);
+			if (_values.stamina.HasValue)
+			{
+				Work.stamina.Set(_values.stamina.Value);
+			}
+			if (_values.staminaTime.HasValue)
+			{
+				Work.stamina.SetRecoverTime(_values.staminaTime.Value);
+			}
+
+			if (_values.crystalFree.HasValue)
+			{
+				Work.eCrystal.Set(ECrystalWork.ITEM_ID_FREE, _values.crystalFree.Value);
+			}
+			if (_values.crystalToll.HasValue)
+			{
+				Work.eCrystal.Set(ECrystalWork.ITEM_ID_TOLL, _values.crystalToll.Value);
+			}
+
+			if (_values.bagLv.HasValue)
+			{
+				int bagLv = _values.bagLv.Value;
 				while (Work.bag.bagHaveLv < bagLv && Work.bag.IncBagHaveLv()) { }
 			}
-			if (dic_.ContainsKey("deckSetCount"))
-			{
-				int deckSetCount = (int)ImpOperator.Cast(dic_["deckSetCount"]);
+			if (_values.deckSetCount.HasValue)
+			{
+				int deckSetCount = _values.deckSetCount.Value;
 				while (Work.bag.deckSetCount < deckSetCount && Work.bag.AddNewDeckSet()) { }
 			}
-			if (dic_.ContainsKey("deckNo"))
-			{
-				Work.bag.selectDeckSet = (int)ImpOperator.Cast(dic_["deckNo"]);
-			}
-
-			if (dic_.ContainsKey("flag"))
-			{
-				SetFlag((string)ImpOperator.Cast(dic_["flag"]));
-			}
-
-			if (dic_.ContainsKey("stages"))
-			{
-				SetStage((string)ImpOperator.Cast(dic_["stages"]));
+			if (_values.deckNo.HasValue)
+			{
+				Work.bag.selectDeckSet = _values.deckNo.Value;
+			}
+
+			if (null != _values.flag)
+			{
+				Work.flag.SetUserFlagList(_values.flag);
+			}
+
+			if (null != _values.stages)
+			{
+				foreach (StageData stage in _values.stages)
+				{
+					Work.quest.InitStage(stage.stageID, stage.clearCnt, stage.bonus, stage.evalPoint);
+				}
+				Work.quest.InitStageEnd();
 			}
 		}
 
@@ -101,10 +200,10 @@
 		/// <summary>
 		/// A shorter list is filled up with cleared bytes to the full flag count.
 		/// </summary>
-		private static void SetFlag(string _json)
+		private static List<byte> ReadFlag(string _json)
 		{
 			List<object> list = Json.Deserialize(_json) as List<object>;
-			if (null == list) { return; }
+			if (null == list) { return null; }
 
 			List<byte> bytes = new List<byte>();
 			foreach (object obj in list)
@@ -114,13 +213,15 @@
 			int byteSize = ((FlagWork.USER_FLAG_NUM - 1) / 8) + 1;
 			while (bytes.Count < byteSize) { bytes.Add(0); }
 
-			Work.flag.SetUserFlagList(bytes);
-		}
-
-		private static void SetStage(string _json)
+			return bytes;
+		}
+
+		private static List<StageData> ReadStage(string _json)
 		{
 			List<object> list = Json.Deserialize(_json) as List<object>;
-			if (null == list) { return; }
+			if (null == list) { return null; }
+
+			List<StageData> stages = new List<StageData>();
 
 			foreach (object obj in list)
 			{
@@ -137,13 +238,15 @@
 					}
 				}
 
-				Work.quest.InitStage(
-					(string)stage.SafeGetObjectValue("stageID"),
-					(int)stage.SafeGetObjectValue("clearCnt"),
-					bonusList,
-					(int)stage.SafeGetObjectValue("evalPoint"));
-			}
-			Work.quest.InitStageEnd();
+				stages.Add(new StageData
+				{
+					stageID = (string)stage.SafeGetObjectValue("stageID"),
+					clearCnt = (int)stage.SafeGetObjectValue("clearCnt"),
+					bonus = bonusList,
+					evalPoint = (int)stage.SafeGetObjectValue("evalPoint"),
+				});
+			}
+			return stages;
 		}
 	}
 }
